When assigning a catalogue device to a scanned node, the user has to select a candidate in the upper grid and then move to the Apply button; double-clicking the candidate does not apply it. Double-clicking a candidate row with the left mouse button should do exactly what Apply does for it. Double-clicks on the header, on empty grid space or with another button must not assign anything.

The code that assigns a candidate lives directly in `btApply_Click`, so the button's click is its route in. It starts from `gridData.Row > 0`, meaning it works on whatever row is selected in the upper grid. The constructor calls `InitializeComponent` and goes straight on to the registry flag without attaching any double-click handling, and I find no handler here for that gesture. Picking from a list by double-clicking is an ordinary expectation, and here the extra trip to the button adds nothing, because the first click of the pair already selects the row.

I want one apply path, not two. The body of `btApply_Click` therefore becomes `ApplySelectedDevice`, and both the button and the grid reach it. Calling the button's handler from the grid with made-up arguments would also work, but a named method says what happens. `PerformClick` would tie the shortcut to the state of the button as a control, which I don't need. I attach the event in the constructor right after `InitializeComponent`, since the grid exists from that point on and this keeps the whole feature in the hand-written part of the class.

The gesture needs more care than the button. A plain `DoubleClick` can also come from the right button, which doesn't necessarily move the selection, so I use `MouseDoubleClick` and accept only `MouseButtons.Left`. I then ask the grid which row lies under the pointer and require it to be a data row and the selected one. Without that check, a double-click on a column header would assign whichever candidate happened to be selected. Applying probably closes the panel, as the cancel handler just above does through `IssueUIClosed`, and tearing the grid down inside its own mouse event is risky. So the call is posted with `BeginInvoke` and runs after the grid has finished with the click.

Take three candidates in rows 1 to 3, with row 1 selected. Today a left double-click on row 2 moves the selection to row 2 and the panel stays as it is until Apply is pressed. With the new handler, `hitrow` is 2, `gridData.Row` is 2, and `ApplySelectedDevice` is posted for that row. A double-click on the header gives `hitrow` 0, fails the first comparison and assigns nothing. A right double-click returns before any row is looked up.

For callers nothing moves: the topology scan control still constructs this panel from an issue and the add-in, and the existing tests that fetch `btApply` by name still get a button whose click runs the same code synchronously. A new test should pin down that a left double-click on a data row assigns that row's candidate, and that header and right-button double-clicks assign none. Because the call is posted, such a test has to let the message loop run before it checks the result.

@@ -76,6 +76,9 @@
 			// Must run before any of the grids, panels or buttons below are touched.
 			InitializeComponent();
 
+			// Double-clicking a candidate is a shortcut for selecting it and pressing Apply.
+			gridData.MouseDoubleClick += new MouseEventHandler(gridData_MouseDoubleClick);
+
 			// Upper-cased before comparing, so "yes" also counts; any other value leaves the flag
 			// false.
 			m_ShowSemanticId = clsRegistry.GetRegValue(Registry.LocalMachine,
@@ -296,6 +299,34 @@
 		}
 
 		private void btApply_Click(object sender, EventArgs e)
+		{
+			ApplySelectedDevice();
+		}
+
+		/// <summary>
+		/// Applies the double-clicked candidate, as the Apply button does for the selected one.
+		/// </summary>
+		private void gridData_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			// Only the selected data row counts; the header and the empty area are ignored.
+			int hitrow = gridData.HitTest(e.X, e.Y).Row;
+			if ((hitrow > 0) && (hitrow == gridData.Row))
+			{
+				// Posted, so that the grid finishes its mouse handling before the panel is
+				// closed.
+				this.BeginInvoke(new MethodInvoker(ApplySelectedDevice));
+			}
+		}
+
+		/// <summary>
+		/// Assigns the candidate selected in the upper grid to the scanned node.
+		/// </summary>
+		private void ApplySelectedDevice()
 		{
 			if (gridData.Row > 0)
 			{
